The questionnaire knows whether it is talking to a man or a woman when it asks about nationality, but other answers still read like a paper form: "Блондин(ка)", "Не готов(а)". A nationality picked under one gender also has no route to its counterpart if the gender changes later. We want answers to be available in the wording of one gender, for a single answer and for a whole list of choices. A shown text must lead back to the answer we store, and a nationality must convert between its two forms. Existing lists and the texts sent to the server must stay exactly as they are.

The lists handle gender in two ways. Nationality has two parallel lists, NationalityMan and NationalityWoman, with the same five choices in the same order. HairColor and Imigration each have a single list with the feminine ending in brackets inside the word. DateForm2 chooses between the two nationality lists, but it passes HairColor and Imigration as they stand, so a man and a woman are offered the same "Блондин(ка)". The knowledge of how an entry is marked, and of how the nationality lists line up, exists only in comments here. Nothing in code puts it to use.

The obvious fix would be to reword the entries or split each marked list in two, as nationality does. I reject both. The chosen text is itself the stored value, so a new wording changes what the server receives, and answers already saved as "Блондин(ка)" would no longer match any choice. The marked text therefore has to remain the stored answer, and the gendered wording has to be derived from it for showing only. Every public list keeps its name, entries and order, so the current callers compile and get what they get today.

The derivation is simple because the marks are regular. For a woman the brackets go and the ending stays; for a man the whole mark goes. AnswerForGender does this for "(ка)" and "(а)". Under the present lines "Брюнет(ка)" can only be shown as "Брюнет(ка)"; with the new method it gives "Брюнет" for a man and "Брюнетка" for a woman. "Готов(а) к переезду" shows that the mark may sit in the middle of an entry: it becomes "Готов к переезду" or "Готова к переезду". Entries without a mark, such as "Русые", come back untouched, and so does an empty or null answer, which is probably what an unanswered question holds.

Showing a clean word is only half of the job, because a picker that stores what it shows would then send "Брюнетка" to the server. ChoicesForGender therefore gives the whole list in one gender's wording and in the same order, as a new list, so the shared one is never altered. StoredAnswer goes the other way: given HairColor and "Брюнетка" for a woman, it returns "Брюнет(ка)". If the text matches no choice it is returned as it came, so passing an already stored "Брюнет(ка)" is harmless.

Nationality needs its own method. Its feminine forms are not always the masculine word plus an ending: "Татарин" pairs with "Татарка". The only link is position, so NationalityForGender finds the text in the other gender's list and takes the entry at the same index. "Татарин" asked for a woman gives "Татарка"; asked for a man it is not in the women's list and stays "Татарин". "Другая" maps to itself. The result is a regular entry of the target list, so it can be stored as well as shown.

I considered folding this lookup into AnswerForGender so that callers had one entry point, but that would be wrong. "Русский" is also the name of a language, and the questionnaire asks about languages too, where it is probably a valid answer. A general method would turn it into "Русская" for a woman. Since the position now carries meaning in code, the comment on the nationality lists has to say that the order must match, and the one on HairColor should say that the mark is still what gets stored.

A test should pin down both genders for every marked entry in HairColor and Imigration, and check that each shown choice leads back to its stored text. It should convert each nationality to the other form and back, and confirm that the two lists have equal length. The forms do not use the new methods by themselves; switching their pickers over has to be a separate step, and whether the picker can keep shown and stored text apart still has to be checked.

@@ -4,6 +4,7 @@
  * receives for any new answer.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TorteZa.Global
 {
@@ -15,14 +16,16 @@
     {
         /// <summary>
         /// Pairs with NationalityWoman: the same five choices in the same order, worded for a man,
-        /// with "Другая" identical in both lists.
+        /// with "Другая" identical in both lists. NationalityForGender matches the entries by
+        /// position, so both lists must keep the same order.
         /// </summary>
         public static List<string> NationalityMan = new List<string> { "Татарин", "Русский", "Башкир", "Чуваш", "Другая" };
         public static List<string> NationalityWoman = new List<string> { "Татарка", "Русская", "Башкирка", "Чувашка", "Другая" };
         public static List<string> AppearanceBody = new List<string> { "Худощавое", "Обычное", "Спортивное", "Полное" };
         /// <summary>
         /// One list serves both genders, with "(ка)" marking the feminine form inside an entry
-        /// instead of a second list.
+        /// instead of a second list. AnswerForGender resolves the mark for showing; the marked
+        /// text stays the stored answer.
         /// </summary>
         public static List<string> HairColor = new List<string> { "Блондин(ка)", "Русые", "Шатен(ка)", "Брюнет(ка)", "Рыжие" };
         public static List<string> EyeColor = new List<string> { "Карие", "Голубые", "Серые", "Зелёные" };
@@ -57,5 +60,41 @@
         /// </summary>
         public static List<string> Imigration = new List<string> { "Не готов(а)", "Готов(а) к переезду", "Возможно" };
         public static List<string> MeetingFor = new List<string> { "Серьезные отношения", "Дружба и общение", "Брак", "Флирт" };
+
+        /// <summary>
+        /// Wording of a stored answer for one gender: "Блондин(ка)" gives "Блондин" or "Блондинка".
+        /// For display only, the server expects the marked text.
+        /// </summary>
+        public static string AnswerForGender(string answer, bool isMan)
+        {
+            if (string.IsNullOrEmpty(answer))
+                return answer;
+            return answer.Replace("(ка)", isMan ? "" : "ка").Replace("(а)", isMan ? "" : "а");
+        }
+
+        /// <summary>
+        /// The choices of one list in the wording of one gender, in the same order.
+        /// </summary>
+        public static List<string> ChoicesForGender(List<string> answers, bool isMan)
+        {
+            return answers.Select(answer => AnswerForGender(answer, isMan)).ToList();
+        }
+
+        /// <summary>
+        /// The entry of the list that is shown as shownText, or shownText itself if none is.
+        /// </summary>
+        public static string StoredAnswer(List<string> answers, string shownText, bool isMan)
+        {
+            return answers.FirstOrDefault(answer => AnswerForGender(answer, isMan) == shownText) ?? shownText;
+        }
+
+        /// <summary>
+        /// The same nationality worded for the given gender. Any other text comes back unchanged.
+        /// </summary>
+        public static string NationalityForGender(string nationality, bool isMan)
+        {
+            int index = (isMan ? NationalityWoman : NationalityMan).IndexOf(nationality);
+            return index < 0 ? nationality : (isMan ? NationalityMan : NationalityWoman)[index];
+        }
     }
 }
